Starting the kidney ("pochka") operation snaps the main camera straight onto the operation area. It never returns it afterwards. Only the zoom size is reset when the mini-game ends, so the camera stays parked over the kidney area at the wide zoom and the room looks off-centre. The player should see the camera ease smoothly into the operation area. When the operation finishes, it should ease back to exactly where it was before. Designers need a way to tune the duration of that movement in the inspector, including making it instant.

Today `startPochkaOperation` moves the camera in two assignments. It sets `Camera.main.orthographicSize` to `pochkaCameraSize` and `Camera.main.transform.position` to `pochkaCameraOffset`. Despite its name, the offset is used as an absolute position. Nothing in this class records what the camera looked like before. The pochka mini-game undoes only half of it at the end by setting `Camera.main.orthographicSize = ORC.pochkaCameraDefaultSize`. The position is never put back. After one kidney operation the camera stays at (0.99, -8.7, -30) at the wide zoom, which is presumably not where the room view was framed.

That is the real gap. The jump-cut into the operation is a second, smaller awkwardness. I want to fix both with one mechanism: a camera glide owned by this controller. It captures the view before the zoom, eases into the operation area, and eases back when the operation ends.

To know when the operation ends, I look at what this class already exposes. The pochka mini-game calls `ORC.removeOperationEntry(4)` as part of its closing sequence, after it resets the camera size and clears `isOperation`. So `removeOperationEntry` with limb 4 is an existing, explicit completion signal that passes through this file. I hook the return glide there. That needs no change in the mini-game.

I considered another trigger: watching `isOperation` flip from true back to false in `Update`. It is more fragile. The mini-game sets `isOperation` itself, and I would need extra bookkeeping to tell a pochka operation from a bone operation. The removal call is unambiguous. Bone operations go through `removeOperationEntry` with limb IDs 0 to 3, and those never touch the camera under my condition.

The state I add is small. A public `pochkaCameraMoveDuration` makes the glide tunable. Private fields remember the saved size and position and whether they are valid. The glide itself needs a running flag, elapsed time, and from/to values for size and position. A separate `isCameraRestoring` flag marks whether the current glide is the return trip. One helper starts a glide from wherever the camera is now toward a target. One advances it per frame. One snaps to the target and ends it. `Update` calls the per-frame helper first, before the operation-button logic. The glide then keeps running regardless of `isOperation`, and it does not depend on the later PTC lookups in `Update`.

Saving happens only when no state is saved yet. If `startPochkaOperation` runs twice before a restore completes, the second zoom must not overwrite the original view with the already-zoomed one. Otherwise the return trip would land back on the kidney area. Starting a zoom also clears `isCameraRestoring`. This covers a new pochka operation that starts while a restore glide is still under way. The camera then turns around toward the operation area and keeps the original saved view for later. The saved state is dropped only when a restore glide actually finishes, so the next zoom captures a fresh view.

In `removeOperationEntry`, the restore starts only when `limbID == 4`, a view is saved, and no restore is already running. The third condition matters if the mini-game calls the removal more than once. A second call then does not restart the glide from its midpoint. If no zoom ever happened, for example when some other path removes the kidney entry, the camera is left alone because nothing is saved. I update the method's summary to say so.

The interpolation uses `Mathf.SmoothStep` on the elapsed fraction. `Mathf.Lerp` and `Vector3.Lerp` then apply it to size and position, so the movement eases in and out instead of moving linearly. All of these are UnityEngine calls, and the file already imports that namespace.

For elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The glide is pure presentation. If anything pauses the game through `Time.timeScale`, perhaps while a tutorial panel is open, which I have not checked, a scaled clock would freeze the camera halfway in. A duration of zero or less means "no animation". `beginCameraMove` then calls the finishing helper immediately, which reproduces today's instant snap for anyone who prefers it. Because the restore path sets `isCameraRestoring` before starting the glide, an instant restore also clears the saved state correctly.

One ordering detail needs care. The mini-game sets the size to `pochkaCameraDefaultSize` just before it calls `removeOperationEntry(4)`. The return glide therefore starts from that size, not from 7.42. If the camera began at the default size, which is the likely case, the size stays constant during the return and only the position glides. That is fine, and it keeps the mini-game's own reset meaningful.

There is one narrow overlap. If the mini-game finished within the zoom-in duration, the still-running zoom would briefly fight the size reset. That cannot outlive the same frame's `removeOperationEntry(4)`, which replaces the running glide with the restore glide. After any glide finishes, this class stops writing to the camera, so other code is free to change it.

Here is a concrete example, with the camera starting at position (0, 0, -30) and size 39.98503 and the default duration of 0.6. Today, pressing the kidney button puts the camera at (0.99, -8.7, -30) with size 7.42 on the same frame. After the game ends it sits at (0.99, -8.7, -30) with size 39.98503. With the glide, 0.3 seconds after the press the fraction is 0.5. SmoothStep of 0.5 is 0.5, so the size is 23.702515 and the position is (0.495, -4.35, -30). At 0.6 seconds it lands exactly on 7.42 and (0.99, -8.7, -30). When the game calls `removeOperationEntry(4)`, the size is already 39.98503. The camera then glides from (0.99, -8.7, -30) back to (0, 0, -30) and ends exactly on the saved values.

Nothing callers rely on changes shape. `pochkaCameraOffset`, `pochkaCameraSize` and `pochkaCameraDefaultSize` keep their names and values, and `removeOperationEntry` keeps its signature. The injury loop in `removeOperationEntry` still runs first and unchanged, and the restore is appended after it. `startPochkaOperation` still activates the meat object, the pochka list and the UI in the same order. `goBack` needs nothing, because the scene switch discards the camera anyway.

A play-mode test should pin down several things. After `startPochkaOperation` and the glide duration, the camera is at `pochkaCameraOffset` and `pochkaCameraSize`. After `removeOperationEntry(4)` and another duration, it is back at the captured position and size. `removeOperationEntry(0)` leaves the camera untouched. A duration of 0 moves the camera on the same call. Calling `startPochkaOperation` twice still restores the very first view.

@@ -31,6 +31,21 @@
 	public Vector3 pochkaCameraOffset = new Vector3 (0.99f, -8.7f, -30f);
 	public float pochkaCameraSize = 7.42f;
 	public float pochkaCameraDefaultSize = 39.98503f;
+	public float pochkaCameraMoveDuration = 0.6f;
+
+	// Camera state captured before the pochka zoom, so it can be restored afterwards.
+	private bool cameraStateSaved;
+	private float savedCameraSize;
+	private Vector3 savedCameraPosition;
+
+	// Progress of the camera glide that is currently running, if any.
+	private bool isCameraMoving;
+	private bool isCameraRestoring;
+	private float cameraMoveTime;
+	private float cameraFromSize;
+	private float cameraToSize;
+	private Vector3 cameraFromPosition;
+	private Vector3 cameraToPosition;
 
 	[System.Serializable]
 	public struct animalComponents
@@ -99,9 +114,17 @@
 		GC.SAC.playButtonSound();
 		this.targetPart = getOperationTarget (0);
 
-		// Zooms the main camera onto the fixed area where the pochka operation happens.
-		Camera.main.orthographicSize = pochkaCameraSize;
-		Camera.main.transform.position = pochkaCameraOffset;
+		// Remembers where the main camera was, then glides it onto the fixed area where the
+		// pochka operation happens. The saved state is kept from the first zoom only, so a
+		// repeated start still returns to the original view.
+		if (!cameraStateSaved)
+		{
+			savedCameraSize = Camera.main.orthographicSize;
+			savedCameraPosition = Camera.main.transform.position;
+			cameraStateSaved = true;
+		}
+		isCameraRestoring = false;
+		beginCameraMove (pochkaCameraSize, pochkaCameraOffset);
 
 		targetPart.GetComponent<layingPonyPartController> ().meatObject.SetActive (true);
 
@@ -158,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Removes every matching injury and saves health after each removal.
+	/// Removes every matching injury and saves health after each removal. When limbID is 4 and
+	/// the camera was zoomed for the pochka operation, also glides the camera back to its saved view.
 	/// </summary>
 	public void removeOperationEntry(int limbID)
 	{
@@ -178,11 +202,81 @@
 				}
 			}
 		}
+
+		// Removing the pochka entry marks the end of the pochka operation, so the camera glides
+		// back to the view it had before the zoom.
+		if (limbID == 4 && cameraStateSaved && !isCameraRestoring)
+		{
+			isCameraRestoring = true;
+			beginCameraMove (savedCameraSize, savedCameraPosition);
+		}
+	}
+
+	/// <summary>
+	/// Starts gliding the main camera from where it is now to the given size and position over
+	/// pochkaCameraMoveDuration seconds. A non-positive duration jumps there at once.
+	/// </summary>
+	private void beginCameraMove(float targetSize, Vector3 targetPosition)
+	{
+		cameraFromSize = Camera.main.orthographicSize;
+		cameraFromPosition = Camera.main.transform.position;
+		cameraToSize = targetSize;
+		cameraToPosition = targetPosition;
+		cameraMoveTime = 0f;
+		isCameraMoving = true;
+
+		if (pochkaCameraMoveDuration <= 0f)
+		{
+			finishCameraMove ();
+		}
+	}
+
+	/// <summary>
+	/// Advances the running camera glide by one frame. Uses unscaled time so a paused game does
+	/// not freeze the camera halfway. Does nothing when no glide is running.
+	/// </summary>
+	private void updateCameraMove()
+	{
+		if (!isCameraMoving)
+		{
+			return;
+		}
+
+		cameraMoveTime += Time.unscaledDeltaTime;
+		if (cameraMoveTime >= pochkaCameraMoveDuration)
+		{
+			finishCameraMove ();
+			return;
+		}
+
+		float t = Mathf.SmoothStep (0f, 1f, cameraMoveTime / pochkaCameraMoveDuration);
+		Camera.main.orthographicSize = Mathf.Lerp (cameraFromSize, cameraToSize, t);
+		Camera.main.transform.position = Vector3.Lerp (cameraFromPosition, cameraToPosition, t);
+	}
+
+	/// <summary>
+	/// Puts the camera exactly on the glide target and stops the glide. Once a restore glide
+	/// finishes, the saved state is dropped so the next pochka zoom saves a fresh one.
+	/// </summary>
+	private void finishCameraMove()
+	{
+		Camera.main.orthographicSize = cameraToSize;
+		Camera.main.transform.position = cameraToPosition;
+		isCameraMoving = false;
+
+		if (isCameraRestoring)
+		{
+			isCameraRestoring = false;
+			cameraStateSaved = false;
+		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keeps any running camera glide moving, whether or not an operation is running.
+		updateCameraMove ();
+
 		// Both operation buttons are switched off every frame and then recomputed below.
 		if(this.isOperation)
 		{
